The template folder monitor can stop working without anyone noticing, and without recovering. Starting the watcher can fail after the watcher object already exists, and the background loop then never tries again. When the watcher reports an error, the log holds only a fixed line with no cause and no folder, and that watcher stays in place. An exception while evicting a changed or deleted template escapes the event handler.

Failures should be logged with the folder or file involved and the underlying exception. After a start, stop or watcher failure, the loop should bring monitoring back by itself once the folder is usable.

The monitor keeps one static FileSystemWatcher. The loop in Launch wakes every 3 seconds and calls Start only while the field is null and the folder exists. Stop disposes the watcher and clears the field, so a later pass can start it again. The whole recovery design therefore depends on one rule: whenever the watcher is not really working, the field must be null. Several paths today break that rule, and each of them logs too little to diagnose.

The first path is Start. The object initializer assigns the field as soon as the watcher is built. The handlers are attached after that, and then EnableRaisingEvents is set to true. If enabling throws, the catch only logs the exception. That can probably happen if the folder disappears between the Directory.Exists check and the enable, which would raise something like a FileNotFoundException. The field then holds a watcher that raises no events, and the loop's watcher == null test is false from then on. Templates are never evicted again until the process restarts or Restart is called, and the log line does not even say which folder failed. The comment in Launch claims the field stays null when the constructor throws. That is only true for failures inside the initializer, and it needs rewording.

My fix for Start is to log which folder failed, with TEMPLET_PATH, then log the exception, then dispose whatever watcher was created and set the field to null. The dispose goes in its own try/catch so that a second failure cannot hide the first one or leave the field set.

Stop has the same weakness from the other side. If setting EnableRaisingEvents to false or calling Dispose throws, the assignment watcher = null is skipped. I considered moving the assignment above the risky calls. Instead I put it in a finally block, because that keeps the normal order and still guarantees the field is cleared. The "Stop monitoring template folder" message is still logged only on success. The failure path now gets a line naming the folder before the exception.

OnError is the largest gap. Today a watcher error produces the literal text "TempletFileMonitor.OnError" and nothing else, and the errored watcher is left in place. Examples are an internal buffer overflow, or the watched folder being removed or becoming unreachable. The new handler logs the folder and then the exception from e.GetException(), skipping the exception if it is null. If the sender is the current watcher, it calls Stop. Stop then clears the field, and within about 3 seconds the loop builds a new watcher once the folder exists again. The sender check guards against an error from a watcher that Restart has already replaced: that error must not tear down the new one. I am not trying to evict the whole pool after an overflow. That would need a pool operation I have not confirmed exists, and it is a separate concern from reporting and recovering. Calling Dispose from inside the watcher's own Error callback should be acceptable on this platform, but that probably deserves a check under load.

The Changed and Deleted handlers run on pool threads raised by the watcher. An exception from GetLabelKey or RemoveTemplet there is unhandled, and an unhandled exception on such a thread probably ends the process. Each body gets a try/catch that logs the handler name, the full path of the file, and the exception. The key computation itself does not change, so successful evictions behave exactly as before.

Restart is called from the embedded configuration form. Its summary says a Start failure is only logged. With the new catch, the failure also leaves the field null, so the Launch loop picks the watcher up again once the folder exists. I am updating that summary, and the Launch comment, to match.

Here is an example with TEMPLET_PATH set to D:\Templet and the watcher hitting a buffer overflow. Today the log gets "TempletFileMonitor.OnError" and the same watcher keeps running. After the change, the log gets "TempletFileMonitor.OnError: D:\Templet", then the overflow exception, then "Stop monitoring template folder". On the next loop pass it gets "Start monitoring the template folder: D:\Templet" with a new watcher.

A second example is a Start whose enable step throws. Today the field keeps the dead watcher and nothing retries. After the change the log gets "TempletFileMonitor.Start failed: D:\Templet" and the exception, the field is null, and the loop retries 3 seconds later.

There is a race to keep in mind. The loop thread, the UI thread calling Restart, and a watcher callback thread can all touch the static field. The sender comparison avoids the obvious double-stop. The worst remaining interleaving briefly creates one extra watcher that the next Stop disposes, which is no worse than the current unsynchronised code.

Tests should cover three things. First, a Start whose enable fails should end with the field null and should log the path. Second, raising Error on the current watcher should clear the field, and the loop should then start a new watcher. Third, an exception from RemoveTemplet inside the Changed or Deleted handler should be logged with the file path instead of escaping.

@@ -37,9 +37,9 @@
                     break;
                 }
 
-                // If the directory appears later, a later pass starts the watcher. If the
-                // FileSystemWatcher constructor throws, watcher stays null and the next pass tries
-                // again.
+                // If the directory appears later, a later pass starts the watcher. If starting the
+                // watcher fails at any step, or a running watcher reports an error, watcher is left
+                // null and the next pass tries again.
                 if (watcher == null)
                 {
                     if (UtilString.NotEmpty(ProjectConfig.TEMPLET_PATH))
@@ -82,7 +82,23 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error("TempletFileMonitor.Start failed: " + ProjectConfig.TEMPLET_PATH);
+                Log.Error(ex);
+
+                // A watcher that was created but could not be enabled would keep the Launch loop
+                // from ever trying again, so it is discarded here.
+                if (watcher != null)
+                {
+                    try
+                    {
+                        watcher.Dispose();
+                    }
+                    catch (Exception disposeEx)
+                    {
+                        Log.Error(disposeEx);
+                    }
+                    watcher = null;
+                }
             }
         }
 
@@ -101,13 +117,21 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error("TempletFileMonitor.Stop failed: " + ProjectConfig.TEMPLET_PATH);
+                Log.Error(ex);
+            }
+            finally
+            {
+                // Whatever happened above, the field is cleared so that the Launch loop can
+                // create a fresh watcher on a later pass.
+                watcher = null;
             }
 
         }
 
         /// <summary>
-        /// Start does not check that the directory exists; a failure there is only logged.
+        /// Start does not check that the directory exists; a failure there is logged and leaves the
+        /// watcher unset, so the Launch loop starts it once the directory is available.
         /// </summary>
         public static void Restart()
         {
@@ -129,22 +153,52 @@
         {
             // The pool key is derived from the full path with an empty second argument, so an
             // evicted template is looked up again under the same key the next time it is used.
-            string id = TempletBase.GetLabelKey(e.FullPath, "");
-            TempletPool.RemoveTemplet(id);
+            // Exceptions are caught here because this handler runs on a watcher thread, where an
+            // unhandled exception would not reach any caller.
+            try
+            {
+                string id = TempletBase.GetLabelKey(e.FullPath, "");
+                TempletPool.RemoveTemplet(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TempletFileMonitor.OnFileChanged failed: " + e.FullPath);
+                Log.Error(ex);
+            }
         }
 
         // 处理文件删除事件  
         private static void OnFileDeleted(object sender, System.IO.FileSystemEventArgs e)
         {
-            string id = TempletBase.GetLabelKey(e.FullPath, "");
-            TempletPool.RemoveTemplet(id);
+            try
+            {
+                string id = TempletBase.GetLabelKey(e.FullPath, "");
+                TempletPool.RemoveTemplet(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TempletFileMonitor.OnFileDeleted failed: " + e.FullPath);
+                Log.Error(ex);
+            }
         }
 
         // 处理错误事件  
         private static void OnError(object sender, System.IO.ErrorEventArgs e)
         {
-            // Only a fixed message is logged; the watcher object is not replaced.
-            Log.Error("TempletFileMonitor.OnError");
+            Log.Error("TempletFileMonitor.OnError: " + ProjectConfig.TEMPLET_PATH);
+            Exception ex = e.GetException();
+            if (ex != null)
+            {
+                Log.Error(ex);
+            }
+
+            // The watcher that raised the error may have lost events or stopped delivering them
+            // (for example when the folder is removed), so it is dropped and the Launch loop
+            // creates a new one on a later pass once the folder exists again.
+            if (sender == watcher)
+            {
+                Stop();
+            }
         }
 
 
